When a user picks a new data type and a new format together in the DDemod result menu, only the data type reaches the measurement. The chosen format is silently dropped, so the window can end up showing a combination nobody asked for, and the user has to open the menu again to fix it. A choice made in the menu should take effect as a whole: whenever the data type changes, the window should also get the format chosen with it. Choices that change only the format, or nothing, should behave as they do today.

The menu hands its callback one object, paras, carrying both ResultData and SelectedFormat. The user therefore makes one decision about a pair, but the callback treats it as two competing decisions. It compares the data type with the one recorded in WindowTraceTypes, and if they differ it writes the data type and stops. The format comparison sits in the else if, so it is reached only when the data type is the same as before. The comment above it says as much: only one setting is written per choice.

Numbers make the loss plain. Say the selected result has ordinal 3 and its recorded pair is data 2 with format 5, using the numeric enum values. The user picks data 3 with format 7. Today winTraceData[2] becomes 3, the first branch is done, and winTraceFormat[2] is never touched. The 7 is gone, with nothing to tell the user so. What the window then shows is data 3 with whatever format the measurement has for it, either the old 5 or one it picks itself.

There is a second consequence. The Show call passes disabledSelections along with the current pair, which probably keeps the user from choosing a pair that another result already displays. If data 3 with format 5 is in use elsewhere, the user may pick format 7 for exactly that reason, and dropping the 7 can leave the window on the very pair the menu was ruling out. Honouring the whole choice is what makes that list worth passing.

The smallest remedy would be to turn the else if into a plain if, so each setting is written when it differs from the recorded one. That handles data 3 with format 7, but not data 3 with format 5. In that case the format equals the recorded one and would be skipped, even though the write of the data type may make the measurement choose another format for the new data. The user asked for 5 and could get something else. So the rule I want is: write the data type if it changed, and write the format if either of the two changed.

Order matters for the same reason. If the format went first, a reset triggered by the data write could overwrite it, and the measurement could also be asked to take a format that does not suit the data type still in place. With the data first and the format second, the last word belongs to the user's choice. Whether the measurement really adjusts the format on a data change still has to be checked, but this order is right in both cases, and all it costs is one assignment that may be redundant.

Two writes in a row bring a concern that one write did not have. The first assignment may reach the measurement at once, which may update WindowTraceTypes or even move the selection before the second assignment runs. I therefore settle everything up front. The ordinal is resolved once, before either write, and both comparisons are stored in dataChanged and formatChanged before anything is assigned. The chosen values travel as plain method arguments, so they cannot shift if the object behind paras is modified in the meantime.

I put this in a private method, ApplySelection, instead of growing the callback. The rule is now more than a pair of branches, and the code lives inside a lambda that is an argument of the Show call, itself inside the lambda assigned to the action. At that depth, the reason for the order and for the unconditional format write would be hard to find. The callback keeps the part that belongs to the view, namely asking the navigation service which result is selected and turning it into an ordinal.

Moving the rule out means the two arrays and the dictionary can no longer be locals captured by the closure. They become private fields filled in Initialize at the same point as now, from the same three entries of the data dictionary. I considered fetching them again on every choice. That would change which instances are used if the measurement ever replaces an entry, and that is a separate question from the dropped format. Fields keep the present arrangement, where the instances are looked up once and then reused.

The lookup itself keeps its meaning. Today an ordinal missing from WindowTraceTypes makes the callback return without writing anything, and TryGetValue followed by a return does the same. The arrays are still indexed by the ordinal minus one, so ordinal 3 addresses element 2 in both. I give that offset its own variable, since it is now used by two writes that must hit the same window, and I state in a comment that ordinals start at 1 and the arrays at 0.

Going through the combinations with the recorded pair at data 2 and format 5: choosing 2 and 5 writes nothing, before and after. Choosing 2 and 7 writes only the format, before and after. Choosing 3 and 7 writes only the data type today, and will write 3 and then 7. Choosing 3 and 5 writes only the data type today, and will write 3 and then 5. The only difference is in the two cases where the data type changes, which are the cases where the format is lost.

One assumption needs a look in the menu view model. When the user switches the data type, SelectedFormat has to be a format that goes with the new data by the time the callback runs. If the callback fired with a format left over from the previous data type, the measurement would now receive it where today it never does. The menu is probably built to refresh the format choices for each data type, since it shows both together, but I want to confirm that before relying on it.

This class is the base of many of the DDemod metrics view models, which call Initialize themselves, so they all pick up the corrected behaviour without being touched. Initialize keeps its signature, and the constructor does too. The new fields and the method are private, so a derived type cannot come to depend on them and no name it already uses gets a different meaning.

Two comments go out of date. The file header says that the pair is written back into the per-window arrays, which glosses over the dropped format; it should say that the pair is written whole, and in which order. The remark that only one setting is written per choice has to disappear, because it describes exactly the behaviour that is going away. Its replacement should explain why the format is written even when it matches the recorded one, as that is the line a later reader would be tempted to simplify.

A test should drive the callback with a recorded pair and arrays that note their writes. It should pin down four things: a changed pair produces the data write followed by the format write; a changed data type with an equal format still produces both; a changed format alone produces a single format write; and an unchanged pair or an unknown ordinal produces none. A variant in which the data write resets the recorded format would guard the order and the early comparisons.

@@ -2,9 +2,9 @@
  * Base view model for DDemod metrics results that builds a result-panel title menu and, when
  * cascading is on, replaces the ShowResultMenu action with one that opens that menu. The menu
  * opens with the current data/format pair and the ResultIndex of each DDemod result in the
- * selected result set. The pair chosen there is written back into the measurement's per-window
- * selection arrays. The constructor runs Initialize only for this exact type, so derived types
- * must call it themselves.
+ * selected result set. The pair chosen there is written back whole, data first and then format,
+ * into the measurement's per-window selection arrays. The constructor runs Initialize only for
+ * this exact type, so derived types must call it themselves.
  */
 using Agilent.SA.Vsa;
 namespace Xsa.Presentation.DDemod
@@ -35,6 +35,21 @@
         /// </summary>
         private WindowDropDownParameterSet _params;
 
+        /// <summary>
+        /// Result data selected for each window, indexed by window ordinal - 1.
+        /// </summary>
+        private IEnumParameterArray _windowTraceData;
+
+        /// <summary>
+        /// Trace format selected for each window, indexed by window ordinal - 1.
+        /// </summary>
+        private IEnumParameterArray _windowTraceFormat;
+
+        /// <summary>
+        /// Data/format pair recorded for each window, keyed by window ordinal.
+        /// </summary>
+        private Dictionary<int, WindowTraceType> _windowTraceTypes;
+
         private bool _isCascadingResultMenu = true;
 
         public DDemodMetricsResultViewModelBase(IViewDataEx viewData, IViewModel parent, Locator locator, ServiceContext serviceContext, TraceDataType traceData, TraceFormatType traceFormat, bool isCascadingResultMenu = true)
@@ -60,11 +75,10 @@
             
             this._resultPanelTitleMenue = new DDemodResultPanelTitleMenuViewModel(this, this.ViewLocator.CreateChild("ResultsMenu", 0), this.ServiceContext, this.Measurement.DataDictionary);
             this.AddChild(this._resultPanelTitleMenue, true);
-            // Fetched once and captured by the menu action, which keeps using these same
-            // instances.
-            IEnumParameterArray winTraceData = this.Measurement.DataDictionary.SafeGet<IEnumParameterArray>("WindowResultSelection");
-            IEnumParameterArray winTraceFormat = this.Measurement.DataDictionary.SafeGet<IEnumParameterArray>("WindowResultFormat");
-            Dictionary<int, WindowTraceType> winTraceTypes = this.Measurement.DataDictionary.SafeGet<Dictionary<int, WindowTraceType>>("WindowTraceTypes");
+            // Fetched once; ApplySelection keeps using these same instances.
+            this._windowTraceData = this.Measurement.DataDictionary.SafeGet<IEnumParameterArray>("WindowResultSelection");
+            this._windowTraceFormat = this.Measurement.DataDictionary.SafeGet<IEnumParameterArray>("WindowResultFormat");
+            this._windowTraceTypes = this.Measurement.DataDictionary.SafeGet<Dictionary<int, WindowTraceType>>("WindowTraceTypes");
             if (this._isCascadingResultMenu)
             {
                 // Removing the existing entry first lets the local action take the ShowResultMenu
@@ -92,31 +106,9 @@
                         {
                             ResultViewModel selectedResult = this.GetService<INavigationService>().SelectedResult as ResultViewModel;
                             // The ordinal comes from the navigation service's selected result, not
-                            // from this view model, and keys WindowTraceTypes; the selection
-                            // arrays are indexed by ordinal - 1.
+                            // from this view model.
                             int traceIndex = selectedResultSet.GetOrdinalFromContent(selectedResult);
-                            TraceDataType winTrace;
-                            TraceFormatType winTraceDataFormat;
-                            if (winTraceTypes.ContainsKey(traceIndex))
-                            {
-                                winTrace = winTraceTypes[traceIndex].TraceDataType;
-                                winTraceDataFormat = winTraceTypes[traceIndex].TraceFormatType;
-                            }
-                            else
-                            {
-                                return;
-                            }
-                            // Only one setting is written per choice: a changed data type is
-                            // written, and the format is written only when the data type is
-                            // unchanged.
-                            if (winTrace != paras.ResultData)
-                            {
-                                winTraceData[traceIndex - 1].Value = paras.ResultData;
-                            }
-                            else if (winTraceDataFormat != paras.SelectedFormat)
-                            {
-                                winTraceFormat[traceIndex - 1].Value = paras.SelectedFormat;
-                            }
+                            this.ApplySelection(traceIndex, paras.ResultData, paras.SelectedFormat);
                         }, (editMode) =>
                         {
                             // Edit-mode toggles in the menu go straight to the result set.
@@ -128,6 +120,37 @@
                 this.AddValue(item);
             }
         }
+
+        /// <summary>
+        /// Writes the data/format pair chosen in the menu to the window with the given ordinal.
+        /// Does nothing when no pair is recorded for that window.
+        /// </summary>
+        private void ApplySelection(int traceIndex, TraceDataType chosenData, TraceFormatType chosenFormat)
+        {
+            WindowTraceType current;
+            if (!this._windowTraceTypes.TryGetValue(traceIndex, out current))
+            {
+                return;
+            }
+
+            // Both comparisons come before the first write, which may change the recorded pair.
+            bool dataChanged = current.TraceDataType != chosenData;
+            bool formatChanged = current.TraceFormatType != chosenFormat;
+
+            // Window ordinals start at 1, the selection arrays at 0.
+            int arrayIndex = traceIndex - 1;
+            if (dataChanged)
+            {
+                this._windowTraceData[arrayIndex].Value = chosenData;
+            }
+
+            // A new data type may bring another format with it, so the chosen format is written
+            // after it even when it equals the recorded one.
+            if (dataChanged || formatChanged)
+            {
+                this._windowTraceFormat[arrayIndex].Value = chosenFormat;
+            }
+        }
     }
 
 }
